In per-hospital routing the entity name is built from the format and the normalized ids, but nothing checks the finished name. When an id is made only of symbols it normalizes to empty, and the name keeps a dangling separator, such as "-h1" instead of "h1". Long tenant and hospital ids can also push the name past the 260-character limit Service Bus allows for an entity name, so delivery to that hospital fails.

Per-hospital names should have no leading or trailing separator and should never exceed that limit. Two long names must still resolve to different entities. The configurator preview and the gateway should keep showing and using the same name.

Today `Resolve` does one of two things. If the mode is not QueuePerHospital, it returns `defaultEntityName` untouched. Otherwise it picks a format, falling back to the default name when `hospitalQueueNameFormat` is blank, and returns `ReplaceTokens(format, ...)` as it is. `Normalize` cleans each id on its own: it lowercases, turns non-alphanumerics into dashes, collapses runs and trims edge dashes. Nothing looks at the string that comes out of the substitution.

That leaves two gaps in the composed name. The first comes from ids that normalize to nothing. `Normalize` admits that "an id made only of symbols becomes empty". The literal separator next to that token in the format then survives on its own. With the format "{tenantId}-{hospitalId}", tenant "###" and hospital "H1", the tenant becomes "", and the current result is "-h1". The second gap is length. Service Bus rejects entity names longer than 260 characters. Nothing caps the name, so a long hospital id runs straight past the limit. For example, a 300-letter id with "{hospitalId}-queue" gives a 306-character name that the namespace will not accept.

I want a single finishing step applied to the substituted name, and only on the QueuePerHospital path. The other modes return the configured default verbatim, and the header comment promises that, so they stay as they are. The finishing step trims separator characters ('-', '.', '_' and '/') from both ends. If the name is still longer than 260 characters, it keeps a prefix and appends a dash and an 8-character lowercase hex hash of the full name. The prefix is 260 − 8 − 1 = 251 characters, with any separators at its end trimmed, so the result is at most 260 characters. For the 300-letter example, the new result is 251 "a" characters, a dash and eight hex digits, which is exactly 260. For the "###" tenant example, the new result is "h1".

I considered truncating alone, but cutting at the limit collapses every long name that shares a 260-character prefix onto one queue. That would silently merge hospitals, which is worse than failing. Hashing the untruncated name keeps distinct inputs distinct with overwhelming probability, and it is deterministic, so the gateway and the configurator compute the same value. SHA256 from the standard library is enough, truncated to eight hex digits. The hash is only a naming disambiguator and not a security measure. The file needs `System.Security.Cryptography` and `System.Text` imports for `SHA256.HashData` and `Encoding.UTF8`. The implicit usings, which already supply `Select`, do not include those.

I also considered putting the fix in `Normalize`, for example substituting a placeholder for empty ids. That would change what an empty id means, and it would not help with length, which is a property of the whole name and not of any one id. Collapsing doubled dashes across the whole name is also tempting. But a format could use "--" on purpose, and `Normalize` already prevents doubles inside each id, so I trim only the edges. A middle token that comes out empty still leaves "t--g". That is a valid, if untidy, name, and I leave it alone.

There are edge cases I accept. A format that itself starts or ends with a separator now loses it, which is a visible change but the intended one. A name that becomes entirely empty stays empty, just as today it would be only separators. The caller's configuration checks are probably the right place to reject that. Names at exactly 260 characters are untouched, because the comparison is `<=`. The existing expectations still hold: "{hospitalId}-queue" with "H1" is still "h1-queue", and Topic mode still returns "orders".

The configurator builds its preview of effective entities through the same `Resolve`, so it will show the fitted name that the gateway actually uses, and no caller changes. The header comment needs a clause about the new finishing step so it stays accurate.

Tests should cover the following. The "###" tenant case should give "h1". A trailing empty gateway token, as in "{hospitalId}-{gatewayId}" with gateway "!!", should give "h1". An over-long id should yield exactly 260 characters ending in a dash and eight hex digits. Two long ids that differ only after the cut point should resolve to different names. Topic mode should still return the default even when it is long.

@@ -1,8 +1,13 @@
 /*
  * Names the supported Service Bus routing modes and works out which entity a message goes to. Only
  * QueuePerHospital builds a per-hospital name, by filling the tenant, hospital and gateway tokens
- * in a format with normalized ids. Every other mode returns the default entity name untouched.
+ * in a format with normalized ids. The finished per-hospital name loses any separators left dangling
+ * at its edges and is shortened with a stable hash suffix when it exceeds the Service Bus name limit.
+ * Every other mode returns the default entity name untouched.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace ElriTec.Shared;
 
 public static class ServiceBusRoutingModes
@@ -25,6 +30,10 @@
     public const string HospitalToken = "{hospitalId}";
     public const string GatewayToken = "{gatewayId}";
 
+    private const int MaxEntityNameLength = 260;
+    private const int HashSuffixLength = 8;
+    private static readonly char[] EdgeSeparators = ['-', '.', '_', '/'];
+
     public static string Resolve(
         string routingMode,
         string defaultEntityName,
@@ -43,7 +52,26 @@
         var format = string.IsNullOrWhiteSpace(hospitalQueueNameFormat)
             ? defaultEntityName
             : hospitalQueueNameFormat;
-        return ReplaceTokens(format, tenantId, hospitalId, gatewayId);
+        // The substituted name is fitted as a whole, since ids that normalize to empty or run long only
+        // show their effect once combined with the format.
+        return FitEntityName(ReplaceTokens(format, tenantId, hospitalId, gatewayId));
+    }
+
+    private static string FitEntityName(string name)
+    {
+        // An empty id leaves the separator next to its token behind, so "{tenantId}-{hospitalId}" with an
+        // all-symbol tenant would give "-h1"; trimming the edges gives "h1".
+        var fitted = name.Trim(EdgeSeparators);
+        if (fitted.Length <= MaxEntityNameLength)
+        {
+            return fitted;
+        }
+
+        // Over-long names keep a readable prefix and end with a short hash of the full name, so two long
+        // names that share a prefix still resolve to different entities.
+        var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(fitted)))[..HashSuffixLength].ToLowerInvariant();
+        var prefix = fitted[..(MaxEntityNameLength - HashSuffixLength - 1)].TrimEnd(EdgeSeparators);
+        return $"{prefix}-{hash}";
     }
 
     private static string ReplaceTokens(string value, string tenantId, string hospitalId, string gatewayId)
